The two annotation maps in the AutoMapper profile, to calendar events and to validation cells, each spell out the same rules inline. Both repeat the cast-and-fallback for incidence hours and both repeat the default concept colour. The event type is picked by a chain of nested ternaries buried in the constructor call. Keeping the two maps in step means editing the same logic in several places, and adding an annotation type means extending a hard-to-read expression. These shared rules should be stated once and used by both maps, with exactly the same mapped results as today.

The profile maps `IAnotacion` twice: to `DayEventModel` for the calendar and to `ValidationCellModel` for the validation list. Both maps contain the same expression for the start and end hour, `source is IAnotacionIncidencia ? ((IAnotacionIncidencia)source).HoraInicio : 0`, and the same for `HoraFin`. The calendar map uses that pattern twice more, for `OffsetInicio` and `OffsetFin`. Both maps also turn `ConceptoColor` into a Xamarin `Color` with the same test, `!= null && != ""`, and the same grey fallback `"#7f8c8d"`. The two copies are not even typed identically: one has `!=""` and the other `!= ""`. That is a sign they are maintained by copy and paste.

The event type for the calendar is chosen inside the `ConstructUsing` lambda by three chained conditional operators on `x.TipoAnotacion`. A comment above the map has to explain the chain, because it is hard to read as written. Adding a fourth annotation type with its own event kind would make the expression longer still, inside an argument list that already has nine arguments.

I want each of these rules written once, in a form that reads like the rule itself, and both maps calling it. Nothing about the mapped values should change. This is a restructuring of how the annotation maps express their logic. It is not a change in what they produce.

For the event type I use a private static method that takes the integer `TipoAnotacion` and switches on it cast to `eTipoAnotacion`. `IncidenciaPorHoras` returns `HourRange`, `Horario` returns `Horario`, `GrupoHorarios` returns `GrupoHorario`, and the default case returns `FullDay`. This matches the ternary chain exactly. The chain compares the integer against `(int)` of each enum member, and the switch compares the cast enum against the same members. A switch is also the natural place to add a case later. The constructor call then passes that method's result as its last argument. The explanatory comment moves onto the method, so the comment over the map no longer has to describe the chain.

For the incidence-only values I use one generic helper. It takes the annotation and a selector over `IAnotacionIncidencia`, and returns the selected value, or `default` when the annotation is not an incidence. I prefer this to four separate methods for `HoraInicio`, `HoraFin`, `OffsetInicio` and `OffsetFin`, because those would be four copies of the same cast. The generic form also keeps whatever type those properties declare, and I do not have to restate it. The destinations are declared through `ForMember<int>`, and the present fallback is the literal `0`. So these properties are probably plain `int`, and `default(int)` is `0`, the same value the ternaries give today.

The colour rule becomes a helper that takes the colour string. It calls `Color.FromHex` with the string when `string.IsNullOrEmpty` is false, and with a named constant holding `"#7f8c8d"` otherwise. `IsNullOrEmpty` is exactly the conjunction of the two existing checks, so a null string and an empty string both still produce the grey. A whitespace-only string is passed to `FromHex` as before, not replaced. Naming the constant puts the fallback colour in one place instead of two string literals.

I considered an `AfterMap` that fills these members imperatively, like the one the `Marcaje` map uses for `Tarea`. That would take the logic out of the member configuration, though, and the incidence fields are plain per-member projections, which is what `MapFrom` is for. Keeping `ForMember` with `MapFrom` and a method call inside the expression keeps AutoMapper's per-member configuration as it is. AutoMapper compiles these expressions, and a static method call or a nested lambda passed as a `Func` inside an expression tree compiles without trouble.

I leave the priority projection and the counter formatting in place. Each is used by only one map and is not duplicated, so moving them would make the change larger without removing any repetition. The `SentidoPaso` member is also single-use and stays as it is.

A few edge cases need checking. An annotation that implements `IAnotacionIncidencia` but has a `TipoAnotacion` other than `IncidenciaPorHoras` still gets its real hours from the helper, because the present code also tests only the interface and not the type code. An unknown `TipoAnotacion` value that is not a named enum member falls to the switch's default and gives `FullDay`, just as it falls through the ternary chain today. `TipoAnotacion` is compared with `int` constants in the current code, so passing it to an `int` parameter compiles. The helpers are private to the profile, so the profile's public constructor is unchanged. The app initializer's `cfg.AddProfile(new Mappings())` keeps working and registers the same maps.

Here are two examples. The first is an hourly incidence with `TipoAnotacion` equal to `(int)eTipoAnotacion.IncidenciaPorHoras`, `HoraInicio` 540, `HoraFin` 600 and `ConceptoColor` null. Today it becomes a `DayEventModel` of type `HourRange` with `InitialHour` 540, `FinalHour` 600 and colour `#7f8c8d`. After the change it produces exactly those values, through `ToEventType`, `FromIncidencia` and `ToConceptoColor`.

The second is a non-incidence annotation with `TipoAnotacion` equal to `(int)eTipoAnotacion.Horario` and `ConceptoColor` `"#ff0000"`. Today it gets type `Horario`, hours and offsets of 0, and red. After the change the switch returns `Horario`, the helper returns `default(int)`, which is 0, for each hour and offset, and the colour stays red. The validation cell built from the same sources gets the same hours and colours as before.

A test should map a handful of annotation instances through a configured mapper, both before and after the change, and assert that the values match. The instances should cover an hourly incidence, a full-day incidence, a `Horario`, a `GrupoHorarios`, an unrelated type, and null, empty and set colours. The test should check `InitialHour`, `FinalHour`, `OffsetInicio`, `OffsetFin`, `EventColor` and the event type on `DayEventModel`, and `InitialHour`, `FinalHour` and `ConceptoColor` on `ValidationCellModel`. It is also worth asserting the configuration as valid, so that a broken expression shows up when the mapper is built, not at first use.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// AutoMapper profile converting web client models into the app's own models; members not
-	/// listed map by matching name.
+	/// listed map by matching name. Rules shared by the annotation maps live in the helpers at
+	/// the end of the class.
 	/// </summary>
 	public class Mappings : Profile
 	{
@@ -50,23 +51,16 @@
             CreateMap<PersonaPresenteContacto, Models.PersonasPresentes.PersonaPresenteContacto>();
 
             #region Anotaciones -> Calendario
-            // The constructor sets the identity fields and the event type. IncidenciaPorHoras
-            // becomes HourRange, Horario and GrupoHorarios get their own types, and every other
-            // annotation is FullDay.
+            // The constructor sets the identity fields and the event type (see ToEventType).
+            // Hours, offsets and the concept colour go through the helpers shared with the
+            // ValidationCellModel map.
             CreateMap<IAnotacion, DayEventModel>()
                 .ConstructUsing(x=> new DayEventModel(x.Id,(int)x.Origen,(int)x.Aplicacion,x.Date,x.Estado,x.Justificado, x.PermitirEliminar
-                                                        ,(eTipoAnotacion)x.TipoAnotacion, x.TipoAnotacion == (int)eTipoAnotacion.IncidenciaPorHoras 
-                                                            ? eEventType.HourRange : x.TipoAnotacion == (int)eTipoAnotacion.Horario
-                                                            ? eEventType.Horario : x.TipoAnotacion == (int)eTipoAnotacion.GrupoHorarios
-                                                            ? eEventType.GrupoHorario : eEventType.FullDay))
-                    .ForMember<int>(dest => dest.InitialHour, opts => opts.MapFrom(source =>
-                        source is IAnotacionIncidencia ? ((IAnotacionIncidencia)source).HoraInicio : 0))
-                    .ForMember<int>(dest => dest.FinalHour, opts => opts.MapFrom(source =>
-                        source is IAnotacionIncidencia ? ((IAnotacionIncidencia)source).HoraFin : 0))
-                    .ForMember<int>(dest => dest.OffsetInicio, opts => opts.MapFrom(source =>
-                        source is IAnotacionIncidencia ? ((IAnotacionIncidencia)source).OffsetInicio : 0))
-                    .ForMember<int>(dest => dest.OffsetFin, opts => opts.MapFrom(source =>
-                        source is IAnotacionIncidencia ? ((IAnotacionIncidencia)source).OffsetFin : 0))
+                                                        ,(eTipoAnotacion)x.TipoAnotacion, ToEventType(x.TipoAnotacion)))
+                    .ForMember<int>(dest => dest.InitialHour, opts => opts.MapFrom(source => FromIncidencia(source, i => i.HoraInicio)))
+                    .ForMember<int>(dest => dest.FinalHour, opts => opts.MapFrom(source => FromIncidencia(source, i => i.HoraFin)))
+                    .ForMember<int>(dest => dest.OffsetInicio, opts => opts.MapFrom(source => FromIncidencia(source, i => i.OffsetInicio)))
+                    .ForMember<int>(dest => dest.OffsetFin, opts => opts.MapFrom(source => FromIncidencia(source, i => i.OffsetFin)))
                     .ForMember<Priority>(dest => dest.Priority, opts => opts.MapFrom(source =>
                         source is IAnotacionIncidencia && source.TipoAnotacion == (int)eTipoAnotacion.Incidencia ? new Priority
                         {
@@ -76,8 +70,7 @@
                             PrioridadConcepto = ((IAnotacionIncidencia)source).PrioridadConcepto
                         }
                         : null))
-                    .ForMember<Color>(dest => dest.EventColor, opts => opts.MapFrom(source => Color.FromHex(
-                                    source.ConceptoColor != null && source.ConceptoColor !="" ? source.ConceptoColor : "#7f8c8d")))
+                    .ForMember<Color>(dest => dest.EventColor, opts => opts.MapFrom(source => ToConceptoColor(source.ConceptoColor)))
                     .ForMember<string>(dest => dest.Text, opts => opts.MapFrom(source => source.ConceptoNombre))
                     .ForMember<string>(dest => dest.ShortText, opts => opts.MapFrom(source => source.ConceptoNemo))
                     .ForMember<int>(dest => dest.EventConceptCI, opts => opts.MapFrom(source => source.ConceptoId))
@@ -92,12 +85,9 @@
                     .ForMember<string>(dest => dest.FechaSolicitud, opts => opts.MapFrom(source => string.Format("{0} {1}", string.Empty, source.FechaSolicitud.Date.ToString("d", new System.Globalization.CultureInfo("ES")))))
                     .ForMember<DateTime>(dest => dest.InitialDate, opts => opts.MapFrom(source => source.FechaInicio))
                     .ForMember<DateTime?>(dest => dest.FinalDate, opts => opts.MapFrom(source => source.FechaFin))
-                    .ForMember<int>(dest => dest.InitialHour, opts => opts.MapFrom(source =>
-                        source is IAnotacionIncidencia ? ((IAnotacionIncidencia)source).HoraInicio : 0))
-                    .ForMember<int>(dest => dest.FinalHour, opts => opts.MapFrom(source =>
-                        source is IAnotacionIncidencia ? ((IAnotacionIncidencia)source).HoraFin : 0))
-                    .ForMember<Color>(dest => dest.ConceptoColor, opts => opts.MapFrom(source => Color.FromHex(
-                                    source.ConceptoColor != null && source.ConceptoColor != "" ? source.ConceptoColor : "#7f8c8d")))
+                    .ForMember<int>(dest => dest.InitialHour, opts => opts.MapFrom(source => FromIncidencia(source, i => i.HoraInicio)))
+                    .ForMember<int>(dest => dest.FinalHour, opts => opts.MapFrom(source => FromIncidencia(source, i => i.HoraFin)))
+                    .ForMember<Color>(dest => dest.ConceptoColor, opts => opts.MapFrom(source => ToConceptoColor(source.ConceptoColor)))
                     .ForMember<SentidosDePaso>(dest => dest.SentidoPaso, opts => opts.MapFrom(source => source is MarcajeEtempo ? ((MarcajeEtempo)source).SentidoPaso : 0))
                     .ForMember<string>(dest => dest.ValorContador, opts => opts.MapFrom(source => source is AnotacionEtempoContador ? 
                         ContadorHelper.MinutosToStringFormateado(((AnotacionEtempoContador)source).Valor, (eFormatoHorario)((AnotacionEtempoContador)source).ConceptoFormato) : string.Empty));
@@ -108,5 +98,39 @@
             #endregion
 
         }
+
+        #region Anotaciones helpers
+        private const string DefaultConceptoColor = "#7f8c8d";
+
+        // IncidenciaPorHoras becomes HourRange, Horario and GrupoHorarios get their own types,
+        // and every other annotation is FullDay.
+        private static eEventType ToEventType(int tipoAnotacion)
+        {
+            switch ((eTipoAnotacion)tipoAnotacion)
+            {
+                case eTipoAnotacion.IncidenciaPorHoras:
+                    return eEventType.HourRange;
+                case eTipoAnotacion.Horario:
+                    return eEventType.Horario;
+                case eTipoAnotacion.GrupoHorarios:
+                    return eEventType.GrupoHorario;
+                default:
+                    return eEventType.FullDay;
+            }
+        }
+
+        // Hours and offsets exist only on incidences; any other annotation gets the default value.
+        private static TValue FromIncidencia<TValue>(IAnotacion source, Func<IAnotacionIncidencia, TValue> selector)
+        {
+            var incidencia = source as IAnotacionIncidencia;
+            return incidencia != null ? selector(incidencia) : default(TValue);
+        }
+
+        // Annotations without a colour of their own fall back to a neutral grey.
+        private static Color ToConceptoColor(string conceptoColor)
+        {
+            return Color.FromHex(!string.IsNullOrEmpty(conceptoColor) ? conceptoColor : DefaultConceptoColor);
+        }
+        #endregion
     }
 }
